The properties popup assumes a roomy desktop. On a small or heavily scaled screen it can open larger than the usable area, leaving parts of the grid out of reach, and users can shrink it until the grid is unusable. It should always open fully on screen and keep a sensible smallest size of 320 by 240.

The popup always starts with a client area of 784 by 562, and AutoScaleMode.Font can enlarge that further when the font is bigger. Nothing in the form compares the result with the screen it opens on, and no minimum size is set next to the client size. So the form has no sensible limit at either end: it can be taller than the desktop, or be dragged down to little more than its frame.

The lower limit is a plain form property, so it belongs beside the client size. The upper limit depends on the monitor and on scaling, so a smaller fixed client size would only penalise normal screens. I prefer to check at load time, after the base call, because by then scaling and centring on the parent have been applied and the real outer size is known. Both constructors benefit without any change, and the callers that pass a grid object and then set Name keep working as they do.

Take a working area of 1024 by 560 starting at 0, 0. Today a client height of 562 plus the title bar is more than 560, so the window cannot fit. With the check, the height becomes 560, the top becomes 0, and the width stays as it is if it fits. On a 1920 by 1040 area at normal scaling both dimensions fit, so the method returns early and the size and position are left alone.

Reducing the size alone is not enough, since a position chosen for the larger window may still push an edge outside, so left and top are limited too. Using the area's own Left and Top matters for a second monitor with an offset origin. A maximised form has to be skipped, because its bounds normally reach slightly past the working area. A test should pin down the oversized case, the untouched case that fits, and the minimum size.

@@ -49,6 +49,25 @@
             xGrid.SelectedObject = gridObject;
         } // XGridPopUp
 
+        /// <summary>
+        /// Inherited. Fits the form into the working area if the screen is too small for it.
+        /// </summary>
+        protected override void OnLoad( System.EventArgs e )
+        {
+            // Scaling and start position are applied by the base class, so the size is final below.
+            base.OnLoad( e );
+
+            Rectangle area = Screen.FromControl( this ).WorkingArea;
+            if( WindowState != FormWindowState.Normal || ( Width <= area.Width && Height <= area.Height ) )
+                return;
+
+            int width = System.Math.Min( Width, area.Width );
+            int height = System.Math.Min( Height, area.Height );
+            int left = System.Math.Max( area.Left, System.Math.Min( Left, area.Right - width ) );
+            int top = System.Math.Max( area.Top, System.Math.Min( Top, area.Bottom - height ) );
+            SetBounds( left, top, width, height );
+        } // OnLoad
+
         #region Dispose, InitializeComponent
 
 
@@ -82,6 +101,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF( 6F, 13F );
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size( 784, 562 );
+            this.MinimumSize = new System.Drawing.Size( 320, 240 );
             this.Name = "XGridPopUp";
             this.ShowIcon = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
